The example's per-frame loop makes more native calls than the simulation needs. It asks the car for each wheel handle again on every frame. It also fetches the gear, the speed and the optimal gear even while a shift is pending, and then discards those answers. Since hosts copy this loop, each step should make only the calls whose results are actually used, without changing the printed output.

Every one of the 750 frames begins by looping over the four wheels and calling CX_CarGetWheel(car, i) to hand each handle to CastOnGround. That is four P/Invoke transitions per frame, 3000 over the run, and each one returns the same handle. Setup already fetches every wheel once, in the loop that configures the wheel before CX_AddCar. The handle is probably owned by the car and stable until CX_DestroyCar, because setup writes enable, radius and spring values through it and the car then uses them. Reusing the handles from setup is therefore safe.

The gear logic has the second waste. It calls CX_CarGetGear, CX_CarGetSpeedMPS and CX_CarGetOptimalGear first, and only then checks CX_CarIsShifting. The shift check can also run twice when the first branch fails. The shifting delay is 0.2 s and dt is 0.02, so every shift leaves about ten frames in which the optimal gear is computed and thrown away. CX_CarGetOptimalGear probably evaluates the torque curve against the gear ratios, so it is likely the most expensive read in the loop.

I fill an array of four handles in the existing setup loop by assigning wheels[i] alongside the local wheel. This needs no second loop and no extra native calls. I considered fetching the handles again just before the frame loop, but setup already has them in hand. The frame loop passes wheels[i] to CastOnGround. For the gear logic, I ask CX_CarIsShifting once and only query the gear, speed and optimal gear inside that branch. I do not cache the gear across frames, because the library changes it when a shift completes and a stale copy would make the one-step rule wrong.

The behaviour has to stay identical. The old code shifts up only when no shift is pending and best > gear, and shifts down only when no shift is pending and best < gear. The new block has the same two conditions nested under one shifting test. When a shift is pending, neither version calls CX_CarGearUp or CX_CarGearDown. This holds as long as CX_CarGetOptimalGear and CX_CarGetGear have no side effects that the old code depended on, which is probably the case for getters. The print line still reads CX_CarGetGear afresh, so it reflects a shift requested that same frame just as before. Take a frame during a shift: the old code makes four wheel lookups, one gear read, one speed read, one optimal-gear call and two shifting checks. The new code makes a single shifting check. On a frame with no shift pending, gear 2 and optimal gear 3, both versions call CX_CarGearUp exactly once.

The existing comment about shift requests stays true, and I extend it to say that the optimal gear is not asked for while a shift is pending. I add a short comment at the array explaining why the handles are kept. A test should check that the per-second printout is unchanged: the same gears, rpm and speeds at each whole second. Ideally it should also count native calls per frame, expecting no CX_CarGetWheel calls inside the loop.

@@ -27,9 +27,12 @@
 			CX_MaterialSetFrictionMultiplier(ground, 1);
 
 			IntPtr car = CX_CreateCar();
+			// The wheel handles are fetched once here and reused by every frame below, so the
+			// driving loop makes no native lookup per wheel per step.
+			var wheels = new IntPtr[4];
 			for (int i = 0; i < 4; i++)
 			{
-				IntPtr wheel = CX_CarGetWheel(car, i);
+				IntPtr wheel = wheels[i] = CX_CarGetWheel(car, i);
 				// Even ids sit on the left (x −0.75) and ids 0 and 1 in front (z 1.3), so wheel 0
 				// is front left and wheel 3 rear right, matching the axle pairs set below.
 				var top = new Vector3(i % 2 == 0 ? -0.75f : 0.75f, 0, i < 2 ? 1.3f : -1.25f);
@@ -92,16 +95,20 @@
 			{
 				// The rays are answered before CX_Update, so the step works with contacts cast
 				// from the pose that the previous frame left.
-				for (int i = 0; i < 4; i++) CastOnGround(CX_CarGetWheel(car, i), ground);
+				for (int i = 0; i < 4; i++) CastOnGround(wheels[i], ground);
 				CX_Update(dt);
 				CX_CarGetRigidBody(car, ref body);
 				Matrix4x4 carMatrix = Matrix4x4.TRS(body.position, body.rotation, new Vector3(1, 1, 1));
 				CX_CarUpdateWheels(car, ref carMatrix);
 				// A shift is requested only when none is pending, and only one step up or down, so
-				// a jump of several gears takes several shift delays.
-				int gear = CX_CarGetGear(car), best = CX_CarGetOptimalGear(car, CX_CarGetSpeedMPS(car), 0, gear);
-				if (!CX_CarIsShifting(car) && best > gear) CX_CarGearUp(car);
-				else if (!CX_CarIsShifting(car) && best < gear) CX_CarGearDown(car);
+				// a jump of several gears takes several shift delays. While a shift is pending the
+				// gear, speed and optimal gear are not asked for, as their answers would go unused.
+				if (!CX_CarIsShifting(car))
+				{
+					int gear = CX_CarGetGear(car), best = CX_CarGetOptimalGear(car, CX_CarGetSpeedMPS(car), 0, gear);
+					if (best > gear) CX_CarGearUp(car);
+					else if (best < gear) CX_CarGearDown(car);
+				}
 				if (frame % 50 == 0)
 					Console.WriteLine($"t {frame * dt,4:0}s  gear {CX_CarGetGear(car)}  rpm {CX_CarGetRPM(car),5:0}  speed {CX_CarGetSpeedKMH(car),5:0.0} km/h");
 			}
